The displayed expression flips whenever another preset comes out even slightly closer in a single match. When the tracked face sits between two similar expressions, the large picture flickers between them, and one noisy sample is enough to change it.

Let whoever sets up the scene ask for steadier matching: how much closer another preset has to be, and for how many matches in a row, before it replaces the one on display. Scenes that leave this alone must choose exactly as they do today. While a replacement is pending, the on-screen strip should show how far along it is, so the settings can be tuned by eye.

On each match the loop compares the tracked mimic with every preset, stores the distance in mimicsDifferences and remembers the smallest. The result then goes straight into currentBest. The choice therefore has no memory: which preset was on display a moment ago plays no part in which one is displayed next.

That is the cause of the flicker. Take two presets, A and B, and a face that lies between them. If one match gives A 4.0 and B 4.1, A is chosen. If the next gives A 4.1 and B 4.0, B is chosen. The difference is a tenth of a unit, probably no more than tracking noise, yet the displayed expression changes completely, and it changes back as soon as the numbers swap again.

Two separate things go wrong, so I want two controls. The first is a near tie, where the challenger is closer but not meaningfully so; a margin handles that. The second is a single bad sample, where one match gives a wildly different distance; a margin does not help there, but asking for several matches in a row does. Hence switchMargin and matchesToSwitch, both public so they can be set in the inspector like the other public fields.

I considered averaging the distances over time instead. That would change the numbers that the strip prints from mimicsDifferences, and it would delay every reading, including the clear ones. Matching less often would only make the flicker slower. Keeping the raw distances and putting the memory into the final choice leaves the measurement alone and affects only the decision.

I make the margin a fraction of the held preset's distance rather than an absolute amount. The scale of what compareMimics returns is not evident here, and it probably depends on how the faces are set up, so a fixed number would need retuning per scene. With switchMargin at 0.1, a challenger has to be at or below 90 percent of the held distance. This assumes distances are not negative, which is probably so for a comparison of points but is worth checking in Mimic.

With a margin of 0.1 and three matches required, the near tie above resolves differently. A is held at 4.1, so the limit is 3.69; B at 4.0 is above it, and A stays. For a real change of expression, say A at 5.0 and B at 3.0, the limit is 4.5 and B is under it. The first such match counts one, the second counts two, and the third makes B the displayed preset. Under the present lines B would take over on the first of those matches.

The defaults have to reproduce today's choice exactly, ties included. With a margin of 0 the limit equals the held distance, and the closest preset can never be above that, so the challenger always passes. With one match required, its first success is enough. On an exact tie the loop keeps the earlier preset because it tests dif < bestDifference, and since my rejection test is a strict greater-than, that earlier preset still takes over from a held one of equal distance, just as it does now.

Before the first match there is nothing to hold, and currentBest is a public field, so something else could also assign a mimic that is not among the presets. Both cases leave heldDifference at positive infinity, because no preset in the loop equals currentBest. I treat that as having nothing to defend and accept the closest one at once, without waiting for the required count. An empty preset list falls under the same rule: best is still trackedMimic, and that is what gets assigned, as today.

The count has to mean consecutive matches for the same challenger. If the held preset is closest again, or the challenger fails the margin, the run is dropped. If a different preset becomes closest, it starts its own run from one. A consequence is that two challengers which keep alternating can hold off a switch for as long as they alternate. I accept that, since in such a stretch there is no settled answer to move to, and a low matchesToSwitch limits the effect.

When the blend value differs from the one in use, Update rebuilds the preset points through resetMimicDifferences. Wins collected against the earlier shapes say nothing about the rebuilt ones, so I clear the pending run in that branch too. The displayed preset itself stays until the next comparison, which follows in the same pass, so nothing blanks out.

For tuning, the strip needs to show a pending run, otherwise a steady picture looks the same whether nothing is happening or a switch is one match away. I draw a small label such as 2/3 just above the challenger's thumbnail. It can only appear when more than one match is required, because with the default the run is cleared in the same call that starts it. The thumbnails and distance labels keep their positions and text.

A test should feed known distances through a sequence of matches. With defaults, the choice should equal the plain minimum every time, with the earlier preset winning a tie. With 0.1 and 3, a challenger at 4.0 against 4.1 should never take over, while 3.0 against 5.0 should do so on the third match and not the second. A run broken after two wins should need three fresh ones, and the very first match should select a preset immediately whatever the settings are.

@@ -22,6 +22,24 @@
 	// current mimic value
 	public Mimic currentBest;
 
+	/// <summary>
+	/// How much closer another mimic must be to replace the current one, as a fraction of the
+	/// current one's distance. 0 lets any closer mimic replace it.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float switchMargin = 0f;
+
+	/// <summary>
+	/// How many matches in a row another mimic must win before it replaces the current one. Matches
+	/// run every 0.3 s, so 3 delays a switch by about 0.6 s. 1 switches at once.
+	/// </summary>
+	[Range(1, 10)]
+	public int matchesToSwitch = 1;
+
+	// Mimic that is winning but has not replaced currentBest yet, and its wins in a row
+	private Mimic challenger;
+	private int challengerMatches;
+
 	private float vSliderValue;
 
 	private float differenceValueUsed;
@@ -65,6 +83,8 @@
 		// change rebuilds every preset's points.
 		if (differenceValueUsed != vSliderValue) {
 			differenceValueUsed = vSliderValue;
+			// Wins against the old preset shapes do not count for the new ones.
+			clearChallenger ();
 			resetMimicDifferences ();		
 		}
 
@@ -77,12 +97,19 @@
 		// If mimics is empty, the tracked face itself becomes the best match.
 		Mimic best = trackedMimic;
 		float bestDifference = float.PositiveInfinity;
+		// Stays infinite if currentBest is not one of the mimics, as before the first match.
+		float heldDifference = float.PositiveInfinity;
 		int mc = 0;
 		// For each array inside
 		foreach (Mimic m in mimics)
 		{
 			float dif = trackedMimic.compareMimics(m);
 			mimicsDifferences[mc] = dif;
+
+			if (m == currentBest)
+			{
+				heldDifference = dif;
+			}
 		
 			if (dif < bestDifference)
 			{
@@ -92,7 +119,7 @@
 			mc++;
 		}
 
-		currentBest = best;
+		currentBest = chooseMimic (best, bestDifference, heldDifference);
 	}
 
 	void NormalizeMimics()
@@ -120,6 +147,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mimic to show after a match: the closest one if it has earned the switch,
+	/// otherwise the current one.
+	/// </summary>
+	Mimic chooseMimic(Mimic closest, float closestDifference, float heldDifference)
+	{
+		// Already shown, or there is no current mimic to hold on to.
+		if (closest == currentBest || float.IsPositiveInfinity(heldDifference))
+		{
+			clearChallenger ();
+			return closest;
+		}
+
+		// Closer, but not by enough. This also breaks a run of wins.
+		if (closestDifference > heldDifference * (1 - switchMargin))
+		{
+			clearChallenger ();
+			return currentBest;
+		}
+
+		// Another challenger starts its own run.
+		if (closest != challenger)
+		{
+			challenger = closest;
+			challengerMatches = 0;
+		}
+		challengerMatches++;
+
+		if (challengerMatches < matchesToSwitch)
+		{
+			return currentBest;
+		}
+
+		clearChallenger ();
+		return closest;
+	}
+
+	void clearChallenger()
+	{
+		challenger = null;
+		challengerMatches = 0;
+	}
+
 	//////// GUI From here
 
 	void OnGUI() {
@@ -136,6 +206,11 @@
 			GUI.Label(new Rect(Screen.width/10 * count, Screen.height - Screen.width/10 - 50, Screen.width/10, Screen.width/10), string.Empty, m.texture);
 			// mimicsDifferences is null until Start runs, and then this indexing throws.
 			GUI.Label(new Rect(Screen.width/10 * count, Screen.height - 50, Screen.width/10, 100), mimicsDifferences[count].ToString("#.#"));
+			// Progress of a pending switch, just above the thumbnail.
+			if (m == challenger)
+			{
+				GUI.Label(new Rect(Screen.width/10 * count, Screen.height - Screen.width/10 - 70, Screen.width/10, 20), challengerMatches + "/" + matchesToSwitch);
+			}
 			count++;
 		}
     }
